Triggers can set almost every property of the game background, but not how fast the floating sprites drift. Their speed range lives in two public fields that only the inspector can change, and nothing can slow down, speed up or pause the drift at run time, for example during a cutscene or a slow-motion effect. Trigger authors should be able to set the speed range, read it back, and apply an overall speed factor. Sprites that already exist should respond at once, not only after the floating sprites are rebuilt, and the current values should be readable too.

Right now each floating sprite gets its speed once, in SetFOSprite, from Random.Range(foMinMoveSpeed, foMaxMoveSpeed), and stores it in its own moveSpeed. Every frame, Update moves it by moveDir * moveSpeed * Time.deltaTime in its own space. The two bounds are public fields with defaults of 0.25 and 0.5. No method marked with FunctionInfoAttribute sets them, so triggers, which only see those marked members, cannot change speed at all.

Nearly every other property of this layer has a setter for triggers: count, size range, mode, minimum height, colour and visibility. Speed is the one thing a level designer would obviously want next, and it is missing. There is also no way to stop the drift short of hiding the whole background with SetActive, and that makes it disappear.

I want two separate controls, because they answer two different needs. The first is the speed range itself. It decides how varied the sprites are and what a background normally looks like. The second is a single factor applied to all sprites at once. With it a trigger can halve the drift, double it, or freeze it, while the range and the spread of speeds between sprites stay as they are. Doing a freeze with the range alone would mean setting it to zero and later restoring the old values, which a trigger would have to remember itself.

The factor belongs in Update, multiplied into the existing movement line. A new field, foSpeedScale, starts at 1. With the default range and a factor of 1 a sprite still moves 0.25 to 0.5 units per second, exactly as today. With a factor of 2 the same sprite moves 0.5 to 1.0 units per second. With 0 it stands still but keeps its own moveSpeed, so setting 1 again brings back its old speed. Keeping the factor out of moveSpeed matters for that reason. If I baked it into moveSpeed, a factor of 0 would wipe out every sprite's speed for good.

For the range setter I also have to decide what happens to sprites that already exist. SetFOSizeRandom and SetFOCreateCount only affect sprites created by the next SetFOSprite. Their comments say so, and it is awkward for a trigger that expects to see a change. Speed is cheap to change on a live sprite because it is just a float on the component. So the new range setter picks a fresh random speed for every sprite in foList straight away. It skips null entries, the same way SetFOColor guards its loop.

So that new and live sprites use the same formula, I move the random pick into a small private helper, RandomFOMoveSpeed. Both SetFOSprite and the new setter call it. It is still Random.Range over the two fields, so sprite creation behaves exactly as it does now.

A reversed range is an easy mistake to make in a trigger. I swap the two values so the stored minimum is never above the maximum. Calling the setter with 1 and 0.5 then stores 0.5 as the minimum and 1 as the maximum. The getter returns those values as a Vector2 (0.5, 1), in the same min-then-max shape that GetFOSizeRandom uses for the size range. That keeps the two getters consistent for anyone reading them from triggers.

For the factor, I clamp negative values to 0. A negative factor would run every sprite backwards along its moveDir. Update's respawn always puts a sprite back on the right edge of the area, at r.xMax, so the respawn probably only works for sprites moving away from that edge. A sprite running the other way would leave through a side the respawn does not expect. It is safer to treat "below zero" as "stopped" than to let the layer fall into that state. I do not cap the factor from above. A large value only means fast drift, and the respawn check already handles sprites that leave the area.

The trigger-facing names follow the pattern already used here. Instance methods carry a Text with a leading · for the background itself and one · per argument. The two-argument range setter mirrors the wording of the size-range setter. I add getters for both the range and the factor, so a trigger can read them back.

Set(GameBackgroundData) stays as it is. The background data has no speed fields, and I am not changing its stored format. Loading a new background through Set or Set_Level therefore leaves the current range and factor in place, the same way the inspector-set speed fields carry over today. The factor is a run-time control, not part of a background's look, so keeping it across a background change is reasonable. A trigger that wants it reset can set it to 1.

Visibility and the factor are independent. SetFoActive hides or shows the sprites, and Update keeps moving them either way because it walks foList without checking active state. With a factor of 0 a hidden sprite also stays put, which is what a designer would expect from a pause.

A test should check four things. Update with factor 1 moves a sprite by exactly moveDir * moveSpeed * deltaTime, as before. With factor 0 a sprite does not move, and its moveSpeed is unchanged afterwards. SetFOSpeedScale(-3) reads back as 0. SetFOMoveSpeed(1, 0.5) reads back as (0.5, 1), and every existing sprite's moveSpeed then lies between 0.5 and 1. Another check is that sprites made by a later SetFOSprite draw their speeds from the new range.

Only this file changes: the new field, the factor in Update, the shared helper used at creation, and the four new trigger members next to the other floating-sprite setters. No existing caller's behaviour changes unless a trigger uses the new actions. The public speed fields keep their names and defaults, so inspector values still work.

@@ -41,6 +41,9 @@
     public float foMaxMoveSpeed = 0.5f;
     public float foMinMoveSpeed = 0.25f;
     public float foMinHeight = 7;
+    // Multiplies every floating sprite's own speed in Update. 1 keeps each speed as picked, 0
+    // stops all of them without losing their speeds.
+    float foSpeedScale = 1;
     FOMode foMode = FOMode.Random;
     BGMode bgMode = BGMode.Scale;
 
@@ -65,8 +68,9 @@
         for (int i = 0; i < foList.Count; i++)
         {
             // Translate in Space.Self moves along the sprite's own axes, so the random rotation
-            // given in Random mode also turns its direction.
-            foList[i].transform.Translate(foList[i].moveDir * foList[i].moveSpeed * Time.deltaTime, Space.Self);
+            // given in Random mode also turns its direction. foSpeedScale applies to all sprites at
+            // once and leaves each moveSpeed as it is.
+            foList[i].transform.Translate(foList[i].moveDir * foList[i].moveSpeed * foSpeedScale * Time.deltaTime, Space.Self);
             Rect r = GetBGRect();
             Vector2 pos = r.position;
             // The area is grown by the sprite's scaled size and recentred on the origin, so a
@@ -220,6 +224,48 @@
     {
         this.foMinHeight = height;
     }
+    /// <summary>设置浮动精灵移动速度范围</summary>
+    [FunctionInfoAttribute(Name = "设置浮动精灵移动速度", Text = "设置·的浮动精灵最小移动速度为·，最大移动速度为·")]
+    public void SetFOMoveSpeed(float min, float max)
+    {
+        // A reversed range is swapped so the minimum is never above the maximum.
+        if (min > max)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+        foMinMoveSpeed = min;
+        foMaxMoveSpeed = max;
+        // Unlike the size range, existing sprites pick a new speed from the range at once.
+        for (int i = 0; i < foList.Count; i++)
+        {
+            if (foList[i] != null)
+            {
+                foList[i].moveSpeed = RandomFOMoveSpeed();
+            }
+        }
+    }
+    /// <summary>获取浮动精灵移动速度范围</summary>
+    [FunctionInfoAttribute(Name = "浮动精灵移动速度", Text = "·的浮动精灵移动速度(最小，最大)")]
+    public Vector2 GetFOMoveSpeed()
+    {
+        return new Vector2(foMinMoveSpeed, foMaxMoveSpeed);
+    }
+    /// <summary>设置浮动精灵速度倍率</summary>
+    [FunctionInfoAttribute(Name = "设置浮动精灵速度倍率", Text = "设置·的浮动精灵速度倍率为·")]
+    public void SetFOSpeedScale(float scale)
+    {
+        // Negative values are clamped to 0, which stops the sprites. Running them backwards
+        // would work against the respawn on the right edge in Update.
+        foSpeedScale = Mathf.Max(0, scale);
+    }
+    /// <summary>获取浮动精灵速度倍率</summary>
+    [FunctionInfoAttribute(Name = "浮动精灵速度倍率", Text = "·的浮动精灵速度倍率")]
+    public float GetFOSpeedScale()
+    {
+        return foSpeedScale;
+    }
     /// <summary>设置浮动精灵图</summary>
     [FunctionInfoAttribute(Name = "设置浮动精灵",Text = "设置·的浮动精灵为·")]
     public void SetFOSprite(Sprite[] sps)
@@ -243,7 +289,7 @@
         {
             FloatingOrnament fo = new GameObject("FO").AddComponent<FloatingOrnament>();
             fo.sr = fo.gameObject.AddComponent<SpriteRenderer>();
-            fo.moveSpeed = Random.Range(foMinMoveSpeed, foMaxMoveSpeed);
+            fo.moveSpeed = RandomFOMoveSpeed();
             if (foMode == FOMode.Random)
             {
                 // Random.Range with ints excludes the maximum, so the angle is a whole number from
@@ -306,6 +352,12 @@
         // randomX false puts the sprite on the right edge. y always starts foMinHeight above the
         // bottom of the area.
         fo.localPosition = new Vector2(randomX?Random.Range(r.xMin, r.xMax):r.xMax, Random.Range(r.yMin+foMinHeight, r.yMax));
+    }
+    /// <summary>随机一个浮动精灵移动速度</summary>
+    float RandomFOMoveSpeed()
+    {
+        // Shared by sprite creation and SetFOMoveSpeed, so both use the same range.
+        return Random.Range(foMinMoveSpeed, foMaxMoveSpeed);
     }
     /// <summary>设置浮动精灵的显示状态</summary>
     [FunctionInfoAttribute(Name = "设置浮动精灵显示状态",Text = "设置·浮动精灵的显示状态为·")]
